When a calculation's groups name a chromatogram that the project handed to it no longer holds, loading passes over that id silently. The calculation then runs on fewer chromatograms than the user selected, and nothing in the calculation object lets the data system or a report tell. After a load, a calculation should offer a readable list of the selected chromatograms that were not found, each with the group that named it and its id. The list must always describe the latest load. The chromatograms that are loaded, and their order, must stay as they are today.

LoadChromatograms walks the groups, looks up each id in param.Chromatograms with FirstOrDefault, and adds what it finds. One condition covers two quite different situations: a chromatogram that is null because the project does not have it, and one that is already in the result because an earlier group named it. Both fall through without a trace. The second is documented and harmless. The first means that the selection and the data disagree, and the method is the only point where that is known.

The consequence is that a calculation can finish on part of its selection and look complete. RtlExtension, for instance, passes Settings.GroupsInfo to this method and works with the ChromatogramsInfo it gets back. From that object alone, a group whose chromatograms are gone probably looks much like a group that was never filled. Someone reading the result has no hint that an input is absent, which matters for analytic figures.

Throwing on a missing id would be the blunt answer, but it turns calculations that complete today into failures, and some of them may be perfectly usable with what remains. An extra out parameter or a different return type would disturb every derived calculation. ChromatogramsInfo could perhaps carry the information, but it belongs to the data process side and would need changing there. DefaultCalculation already exposes Result and ReportResult to whoever runs it, so a third readable property beside them fits best: existing calculations fill it without touching their own code, and whoever wants to warn can read it after Calculate.

Each entry should hold the GroupInfo itself and not only its name, so that a reader can use both Key and Name. The id I keep as text, since its purpose is to be shown and compared by a reader, and formatting it by interpolation works whatever type the ids have. An entry has no reason to change once made, so its two properties are get-only and set in a constructor. The property is an IReadOnlyList with a private setter, because only the loading code should decide what is in it.

The main question is when the list starts afresh. Calculate is abstract, so the base class has no hook at the start of a run; accumulating across calls would leave stale entries when the same calculation object runs twice. I therefore begin a new list on every load and assign it before the loop starts. If the loop throws halfway, the property holds what that load found so far and not the previous load's list. The price is that a calculation loading in several steps sees only the last step's misses, and the comment on the property says so plainly. Before any load the list is empty, not null.

Take a project holding chromatograms with ids a and b, and one group naming a and x. Under the present lines the result holds a, and x vanishes. Under the new lines the result still holds only a, and the list has one entry with that group and the text x. Now let the first group name x twice and a second group name x once. The result is empty both before and after, but the list gets two entries, one per group: each group is short of an input, while repeating the same id within one group tells the reader nothing new.

Separating the two cases must not alter what is loaded. A found chromatogram still goes through the Contains check and is added at its first place, so an id named by two groups comes once and never counts as missing. The summary above the method should also mention the ids that are not found, since recording them becomes part of what it does.

A test should pin down four things: a full selection leaves the list empty, a missing id appears with the right group and text, duplicates behave as described above, and a second Calculate with the chromatogram present clears the earlier entry. Comparing the loaded chromatograms and their order in the same cases guards the existing behaviour.

@@ -17,6 +17,22 @@
     public class CalculationObject
     {
         public List<Chromatogram.Model.Chromatogram> Chromatograms { get; set; } = new List<Chromatogram.Model.Chromatogram>();
+    }
+
+    /// <summary>A chromatogram that a group names but that the calculation was not handed.</summary>
+    public class MissingChromatogram
+    {
+        public MissingChromatogram(GroupInfo group, string id)
+        {
+            Group = group;
+            Id = id;
+        }
+
+        /// <summary>The group that names the chromatogram.</summary>
+        public GroupInfo Group { get; }
+
+        /// <summary>The chromatogram's id as text.</summary>
+        public string Id { get; }
     }
 
     /// <summary>Settings of a calculation: its chromatogram groups (one per value of the calculation's group enum).</summary>
@@ -47,23 +63,42 @@
         /// <summary>What the report is built from.</summary>
         public object ReportResult { get; protected set; }
 
+        /// <summary>
+        /// The chromatograms the groups named but the latest load did not find, in the groups' order; empty before
+        /// the first load. Each load starts the list afresh, so a calculation that loads in several steps sees
+        /// those of the last step only.
+        /// </summary>
+        public IReadOnlyList<MissingChromatogram> MissingChromatograms { get; private set; } = new List<MissingChromatogram>();
+
         public abstract BaseSettings GetSettings();
 
         public abstract void Calculate(CalculationObject param);
 
         /// <summary>
         /// The chromatograms of param that the groups name, group by group in the groups' order (a chromatogram
-        /// named by two groups comes once, at its first place).
+        /// named by two groups comes once, at its first place). Those param does not hold are left out and listed in
+        /// MissingChromatograms, once for each group that names them.
         /// </summary>
         protected ChromatogramsInfo LoadChromatograms(CalculationObject param, IEnumerable<GroupInfo> groupsInfo, LoadOptions options)
         {
             var result = new ChromatogramsInfo();
+            var missing = new List<MissingChromatogram>();
+            MissingChromatograms = missing;
             foreach (var group in groupsInfo)
             {
                 foreach (var id in group.ChromatogramIds)
                 {
                     var chromatogram = param.Chromatograms.FirstOrDefault(c => c.Id == id);
-                    if (chromatogram != null && !result.Chromatograms.Contains(chromatogram)) result.Chromatograms.Add(chromatogram);
+                    if (chromatogram == null)
+                    {
+                        var missingId = $"{id}";
+                        if (!missing.Any(m => m.Group == group && m.Id == missingId))
+                        {
+                            missing.Add(new MissingChromatogram(group, missingId));
+                        }
+                        continue;
+                    }
+                    if (!result.Chromatograms.Contains(chromatogram)) result.Chromatograms.Add(chromatogram);
                 }
             }
             return result;
